When Entry, RepEntry, InstrumentRawData, CatchWeight or WorksheetOrder cannot be read while a Result is built from a row, the error is only the data provider's general complaint about a cast or an overflow. It names neither the column nor the result, so whoever investigates has to search by hand through a wide query and possibly many rows.

A failure on any of these five should say which column and which ResultID it concerns, and whether the type is wrong or the value does not fit. Exception types must stay the same, and successful reads must be unaffected.

Construct fills a Result by looking up each column's ordinal, checking for NULL and calling a typed getter. For Entry, RepEntry, InstrumentRawData and CatchWeight that getter is GetDecimal, and for WorksheetOrder it is GetInt16. The getter is called directly in the assignment, so whatever it throws leaves the method exactly as the data provider phrased it. Nothing around those assignments adds the one fact the factory knows and the provider leaves out: which property of which result is being filled at that moment.

The first way this goes wrong is a type mismatch. The comment above Entry already warns that a float column fails the cast, and the comment above WorksheetOrder gives the same kind of warning about anything other than a smallint. Both describe a realistic slip, because a query that starts computing a value can easily change its type. The SQL Server provider answers with an InvalidCastException whose text says, in effect, that the cast is not valid. That is true, but it is useless for finding the column.

The second way is particular to the decimals, and I find it the nastier one. A SQL Server decimal can carry up to 38 digits, while a .NET decimal holds only about 28 or 29. A column can therefore have exactly the right type and still contain one value that GetDecimal refuses with an OverflowException. Here the column name alone is not enough. Every other row reads fine, so the person investigating needs to know which result holds the oversized figure, and that means the message has to carry the ResultID.

Take a row with ResultID 5012 where the query returns Entry as float. Under the present lines the NULL check passes, GetDecimal throws, and the caller sees the generic cast message. Under the new lines the exception is still an InvalidCastException, but its message reads "Column 'Entry' of result 5012 cannot be read as decimal, because the query returns it as float." That points straight at the expression in the query that has to be corrected, with no debugger involved.

Now take the same row with a proper decimal(38,2) column for RepEntry, holding a one followed by thirty zeros. Today this produces an overflow error that mentions neither RepEntry nor 5012. With the change it is an OverflowException saying "Column 'RepEntry' of result 5012 holds a value that does not fit a .NET decimal." A RepEntry of 12.50 in the next row goes through GetDecimal as before and comes back as 12.50, since the new code only does extra work once something has been thrown.

I put the handling in two small private readers, ReadDecimal and ReadInt16, rather than one try block around the whole of Construct. A single outer catch would know that something failed but not which ordinal was in use, so it would either have to guess or depend on a variable updated before every read. Catching right at the getter keeps the ordinal at hand, and the reader itself can then supply the column's name and its database type through GetName and GetDataTypeName.

I also consider checking the column type up front and throwing before the getter runs. That costs something on every row, and it risks rejecting types the provider is willing to return through GetDecimal, such as money. It would do nothing for the overflow case either, where the type is correct. Letting the getter decide and explaining its refusal afterwards means every value that can be read today can still be read, and my own idea of the permitted types never gets in the way.

Another tempting option is to go through GetValue and Convert, so that a float Entry would simply be accepted. I don't want that here. These are measured values, and converting from float to decimal can silently round them. A strict failure is the better behaviour for such figures, and the weakness is only that the failure is hard to interpret. The goal is therefore a clearer error and not a more forgiving read.

The exception types matter to callers. ResultRepository passes a new instance of this factory to its Find call, and some layer above may well catch InvalidCastException or OverflowException. Each is therefore rethrown as its own type, with the provider's exception kept as the inner one so that its text and stack trace survive. ReadInt16 translates only the cast failure, because a smallint always fits a short and I see no overflow worth describing there. Other exceptions pass through untouched.

The result's identity comes from the entity being filled, not from a second read of the ResultID column. Going back to an earlier column can itself fail on a reader opened for sequential access, and that would hide the real error. It does rely on ResultID being assigned before these five columns, which is probably so given that it is the key, and the parameter comment states the requirement. If ResultID is NULL in the row, the message shows whatever a fresh Result holds there, which is imprecise but harmless.

I hand the whole entity to the helpers instead of just its ResultID so that the message is assembled only on failure and successful rows format nothing. The helpers are static and keep no state, so a factory instance can still be used for row after row. I limit the scope to the decimals and the single smallint, because those are the reads where precision or width is easiest to get wrong. A string read such as ElementSymbol keeps its direct getter. The two existing comments gain a sentence on what a failure now reports.

A test should use a stub reader whose GetDecimal throws InvalidCastException for Entry and check the exception type, the column name, the ResultID, the reported database type and the inner exception. A second should throw OverflowException for CatchWeight and confirm that the type is preserved and the message speaks of the value, not of the column's type. WorksheetOrder deserves a case with an int column. Finally, one ordinary row and one with NULL in all five columns should confirm that values are still copied and that NULLs still skip the read.

@@ -77,10 +77,11 @@
 					entity.ElementSymbol = reader.GetString(elementSymbolIndex);
 			
 				// Entry is read with GetDecimal, so its column must be a decimal or numeric type;
-				// a float column would fail the cast.
+				// a float column would fail the cast. ReadDecimal makes such a failure name the
+				// column and the result.
 				int entryIndex = reader.GetOrdinal("Entry");
 				if(!reader.IsDBNull(entryIndex))
-					entity.Entry = reader.GetDecimal(entryIndex);
+					entity.Entry = ReadDecimal(reader, entryIndex, entity);
 			
 				int originalUnitIDIndex = reader.GetOrdinal("OriginalUnitID");
 				if(!reader.IsDBNull(originalUnitIDIndex))
@@ -182,7 +183,7 @@
 			
 				int instrumentRawDataIndex = reader.GetOrdinal("InstrumentRawData");
 				if(!reader.IsDBNull(instrumentRawDataIndex))
-					entity.InstrumentRawData = reader.GetDecimal(instrumentRawDataIndex);
+					entity.InstrumentRawData = ReadDecimal(reader, instrumentRawDataIndex, entity);
 			
 				int instrumentRawDataUnitIndex = reader.GetOrdinal("InstrumentRawDataUnit");
 				if(!reader.IsDBNull(instrumentRawDataUnitIndex))
@@ -194,7 +195,7 @@
 			
 				int catchWeightIndex = reader.GetOrdinal("CatchWeight");
 				if(!reader.IsDBNull(catchWeightIndex))
-					entity.CatchWeight = reader.GetDecimal(catchWeightIndex);
+					entity.CatchWeight = ReadDecimal(reader, catchWeightIndex, entity);
 			
 				// The Rep-prefixed columns from here on mostly mirror unprefixed ones above in
 				// getter type and use the same NULL-guard pattern. For example, RepDetectionLimit
@@ -222,7 +223,7 @@
 			
 				int repEntryIndex = reader.GetOrdinal("RepEntry");
 				if(!reader.IsDBNull(repEntryIndex))
-					entity.RepEntry = reader.GetDecimal(repEntryIndex);
+					entity.RepEntry = ReadDecimal(reader, repEntryIndex, entity);
 			
 				int repFormatedEntryIndex = reader.GetOrdinal("RepFormatedEntry");
 				if(!reader.IsDBNull(repFormatedEntryIndex))
@@ -257,14 +258,72 @@
 					entity.MaxDLDisplay = reader.GetString(maxDLDisplayIndex);
 			
 				// WorksheetOrder is the one field read with GetInt16, so its column must be a
-				// smallint; reading it as Int32 would throw.
+				// smallint; reading it as Int32 would throw. ReadInt16 makes a failed read name
+				// the column and the result.
 				int worksheetOrderIndex = reader.GetOrdinal("WorksheetOrder");
 				if(!reader.IsDBNull(worksheetOrderIndex))
-					entity.WorksheetOrder = reader.GetInt16(worksheetOrderIndex);
+					entity.WorksheetOrder = ReadInt16(reader, worksheetOrderIndex, entity);
 			
 			// The entity is returned even when every column was NULL, and in that case it equals a
 			// newly constructed Result.
 			return entity;
 		}
+
+		/// <summary>
+		/// Reads a decimal column that is not NULL. A failed read throws the same exception type
+		/// as GetDecimal does, with a message that names the column and the result.
+		/// </summary>
+		/// <param name="reader"> Reader positioned on the row being read</param>
+		/// <param name="index"> Ordinal of the column</param>
+		/// <param name="entity"> Entity being filled; its ResultID must be set already</param>
+		/// <returns>Value of the column.</returns>
+		private static decimal ReadDecimal( IDataReader reader, int index, Result entity )
+		{
+			try
+			{
+				return reader.GetDecimal(index);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw WrongType(reader, index, entity, "decimal", ex);
+			}
+			catch(OverflowException ex)
+			{
+				// A SQL Server decimal can hold up to 38 digits, more than a .NET decimal can, so
+				// a single row may fail here although the column's type is right.
+				throw new OverflowException(
+					DescribeColumn(reader, index, entity) + " holds a value that does not fit a .NET decimal.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a smallint column that is not NULL, reporting a wrong type as ReadDecimal does.
+		/// </summary>
+		private static short ReadInt16( IDataReader reader, int index, Result entity )
+		{
+			try
+			{
+				return reader.GetInt16(index);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw WrongType(reader, index, entity, "smallint", ex);
+			}
+		}
+
+		// Builds the exception for a column whose database type does not match its getter. The
+		// provider's own exception is kept as the inner one.
+		private static InvalidCastException WrongType( IDataReader reader, int index, Result entity, string expectedType, InvalidCastException cause )
+		{
+			return new InvalidCastException(
+				string.Format("{0} cannot be read as {1}, because the query returns it as {2}.",
+					DescribeColumn(reader, index, entity), expectedType, reader.GetDataTypeName(index)), cause);
+		}
+
+		// ResultID is taken from the entity, because a sequential reader cannot go back to it.
+		private static string DescribeColumn( IDataReader reader, int index, Result entity )
+		{
+			return string.Format("Column '{0}' of result {1}", reader.GetName(index), entity.ResultID);
+		}
 	}
 }
